GetDocPlane fills a new day plan's section and group only when it has searched for an existing plan first. Virtual calls and create-new mode leave both empty, and they also ignore the setting that shares one plan across a section. A later search compares sections, so it misses such a plan and a duplicate appears.

A new plan should have the same work place, section and group in every mode, including the shared-section case. Plans already saved for a single work place without a section should be found too. Calls that skip the search without a work place must keep working.

GetDocPlane returns the day plan that a work place writes into. It has two ways to get there: it searches the schedule's DocPlanes, or it skips the search and creates a plan. Virtual calls and create-new mode take the second way, as the comment above the search says.

The cause of the problem is where the owner is worked out. By owner I mean the three values RabMesto, Podrazd and RabMestoGroup. The locals podrazd and rabMestoGroup start as null, and they are read from the work place's Uchastok and RabMestoGroup only inside the search path. The code that fills a new plan copies these locals into newDoc whether or not the search ran. When the search was skipped, it therefore writes null into both Podrazd and RabMestoGroup.

That matters because the search requires Podrazd to equal the work place's section. Take a work place W with section A and group G, where the section does not share a plan. In create-new mode the present code produces a plan with RabMesto W, Podrazd null and RabMestoGroup null. If a later call searches for W, it compares null with A, rejects the plan and creates a second one. With the owner worked out up front, the first plan has W, A and G, and the later search accepts it as long as it also passes the completion and date test.

The sharing setting has the same cause and a more visible effect. When the plugin option CreateDocDayPlane and the section's own flag are both set, the search path turns rabMesto into null, so that the whole section uses one plan. It also drops the group if the group lacks that flag. Create-new mode never reaches this step. For the same W in a sharing section A, with a group G that lacks the flag, it produces W, null, null, while a search looks for null, A, null. The two can never meet. After the change, create-new mode produces null, A, null as well.

I considered reading only Uchastok and RabMestoGroup in the modes that skip the search, and leaving the work place untouched. That would repair the first example but not the second, because a search in a sharing section requires RabMesto to be null. A half-applied owner would still give plans that the search cannot find, so the widening rule has to come along too. The rule moves whole into ResolveDocPlaneOwner, and GetDocPlane calls it before it decides anything about searching.

Running the step for every call brings one new risk. Today a call that skips the search never reads a member of rabMesto, so a null work place passes through and gives a plan without an owner. If the owner step ran unconditionally, the dynamic read of Uchastok on null would throw. I therefore run it when rabMesto is not null, or when a search is going to happen. The second half of that condition keeps the present failure for a search without a work place, instead of silently looking for plans that have neither work place nor section.

Filling new plans correctly does nothing for plans that are already saved with an empty section. For a plan of one work place, RabMesto alone already says who owns it, so an empty Podrazd is missing information and not a contradiction. The search should accept it. With W in section A, a saved plan holding W and null is rejected today and will be accepted, while a plan holding W and another section B is rejected both before and after.

For a shared plan I keep the comparison strict. When rabMesto is null, the section and the group are all that identify the plan, so accepting an empty section there could hand one section's work to another. This leaves a limit that I accept: a plan that create-new mode saved earlier for a work place in a sharing section still has its RabMesto set, so a shared search will not pick it up. Adopting it would mean guessing that a plan made for one work place was meant for everyone.

The matching rule now has two cases, and the existing condition is already one very long line. I move the ownership part into IsDocPlaneOfOwner, which covers the Deleted flag, the work place, the section and the group. The completion and date test stays where it is, because it depends on the current time held in GetDocPlane and has nothing to do with ownership. The group is still compared only for a shared plan, as it is now.

Accepting plans without a section means that the list of candidates can be longer. The list is still ordered by descending DocNumber, so a plan with an empty section competes with the others by its number and gets neither preference nor penalty. I do not write the missing section into a plan that is found. Changing a saved document as a side effect of looking it up, without a clear point at which it is saved, would be a separate decision.

A work place that has no section deserves a check. Its podrazd is null, so the sharing rule stops at once and the work place remains the owner. In the search both halves of the section test reduce to the same comparison with null, so the result is what it is today. A new plan for that work place still has an empty Podrazd in every mode, but it now receives the group if there is one.

Callers will notice two things. Virtual plans and plans made in create-new mode come back with a section and a group, and in a sharing section their RabMesto is null. PSheduleTableView.AddPlanesAndSave.cs passes both the virtual flag and createNewDocument into GetDocPlane, so it can receive such plans. A plan with a null RabMesto is already possible there after a search, so it probably copes, but any use of the returned plan's RabMesto still has to be checked. The signature stays the same, and virtual plans are still not saved, because the save still depends on AutoSave and a call that is not virtual.

Tests should pin the owner in each mode. For W, A and G without sharing, a virtual call, a create-new call and a search that finds nothing should all give W, A, G. With sharing on, they should all give a null RabMesto and section A, and the group should survive only if it has its own flag. A plan made in create-new mode and left uncompleted should be returned by the next search for the same work place.

The search needs its own cases as well. An uncompleted plan with W and an empty section should be found, one with W and section B should not, and a deleted one should not be found either. A shared search for A should ignore a plan whose section is empty. Finally, a virtual call with a null work place should still return a plan whose three owner fields are empty.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates the day-plan document that a work place should write into on the current
- * schedule. GetDocPlane takes the work place, decides whether to look for an existing plan or go
- * straight to a new one, and may widen the owner to the work place's section and group. It
- * searches the schedule's DocPlanes for a matching plan that is still open or covers today. If
+ * schedule. GetDocPlane takes the work place and first works out the owner of the plan: the work
+ * place with its section and group, or the section as a whole when it shares one plan. The owner
+ * is the same in every mode. Then it decides whether to look for an existing plan or go straight
+ * to a new one. It searches the schedule's DocPlanes for a plan of that owner that is still open
+ * or covers today. If
  * nothing matches, it fills a new plan from the current schedule, master and date, then saves it
  * only when AutoSave is on and the call is not virtual.
  */
@@ -23,6 +25,9 @@
 {
     public partial class PSheduleTableView : IxsafenUserControl
     {
+        // Returns the plan for the work place. In a section that shares one plan the returned
+        // plan has no RabMesto, also for virtual calls and in create-new mode. rabMesto may be
+        // null only when the search is skipped.
         public Row GetDocPlane(Row rabMesto, bool isVirtual = false, bool? createNewDocument = null)
         {
             var time = IxsafenDateTime.CurrentTime;
@@ -39,6 +44,14 @@
             Row podrazd = null;
             Row rabMestoGroup = null;
 
+            // The owner is needed by the search and by a new plan alike, so it is worked out for
+            // every call. Without a work place a call that skips the search gets a plan with no
+            // owner.
+            if (rabMesto != null || (!isVirtual && !createNew))
+            {
+                ResolveDocPlaneOwner(ref rabMesto, out podrazd, out rabMestoGroup);
+            }
+
             // Virtual calls and create-new mode skip the search, so they always get a fresh
             // unsaved-or-saved object.
             if (!isVirtual)
@@ -51,36 +64,15 @@
                     }
                     else
                     {
-                        podrazd = ((dynamic)rabMesto).Uchastok;
-                        rabMestoGroup = ((dynamic)rabMesto).RabMestoGroup;
-
-                        // When both the plugin option and the section's own flag are set, rabMesto
-                        // becomes null so one plan is shared by the whole section. The group is
-                        // kept only if the group also has the flag.
-                        if (podrazd != null)
-                        {
-                            if (ProizvodstvoPlugin.Instance.Options.CreateDocDayPlane)
-                            {
-                                if (((dynamic)podrazd).CreateDocDayPlane)
-                                {
-                                    rabMesto = null;
-                                    if (rabMestoGroup != null && (!((dynamic)rabMestoGroup).CreateDocDayPlane))
-                                    {
-                                        rabMestoGroup = null;
-                                    }
-                                }
-                            }
-                        }
-
-                        // A plan matches when it is not deleted and has the same work place and
-                        // section. The group must match only when rabMesto is null. It must be
-                        // either not completed, or completed with a range that spans now, for
-                        // example CreationDate this morning and CreationDateTo today.
-                        List<DBObject> docs = sd.PSchedule.DocPlanes.FindAll(delegate (DBObject x) { return !((ObjectBase)x).FlagExist(ObjectFlags.Deleted) && ((dynamic)x).RabMesto == rabMesto && ((dynamic)x).Podrazd == podrazd && (((dynamic)x).RabMestoGroup == rabMestoGroup || rabMesto != null) && (!((dynamic)x).Completed || (((dynamic)x).CreationDateTo >= time.Date && ((dynamic)x).CreationDate <= time)); });
+                        // A plan matches when it belongs to the owner and is either not completed,
+                        // or completed with a range that spans now, for example CreationDate this
+                        // morning and CreationDateTo today.
+                        List<DBObject> docs = sd.PSchedule.DocPlanes.FindAll(delegate (DBObject x) { return IsDocPlaneOfOwner(x, rabMesto, podrazd, rabMestoGroup) && (!((dynamic)x).Completed || (((dynamic)x).CreationDateTo >= time.Date && ((dynamic)x).CreationDate <= time)); });
 
                         if ((docs != null) && (docs.Count > 0))
                         {
-                            // Highest DocNumber first, so the newest matching plan wins.
+                            // Highest DocNumber first, so the newest matching plan wins. Plans
+                            // saved without a section are ranked together with the others.
                             IOrderedEnumerable<DBObject> sortedDocs = docs.OrderByDescending(x => ((dynamic)x).DocNumber);
 
                             foreach (Row doc in sortedDocs)
@@ -110,6 +102,7 @@
 
                 dynamic newDoc = curDoc;
                 newDoc.Shedule = sd.PSchedule.Row;
+                // The same owner that a search would look for, so a later search finds this plan.
                 newDoc.RabMesto = rabMesto;
                 newDoc.Podrazd = podrazd;
                 newDoc.RabMestoGroup = rabMestoGroup;
@@ -134,5 +127,43 @@
 
             return curDoc;
         }
+
+        // Works out who owns the plan of a work place. When both the plugin option and the
+        // section's own flag are set, rabMesto becomes null so one plan is shared by the whole
+        // section. The group is then kept only if the group also has the flag.
+        private static void ResolveDocPlaneOwner(ref Row rabMesto, out Row podrazd, out Row rabMestoGroup)
+        {
+            podrazd = ((dynamic)rabMesto).Uchastok;
+            rabMestoGroup = ((dynamic)rabMesto).RabMestoGroup;
+
+            if (podrazd == null || !ProizvodstvoPlugin.Instance.Options.CreateDocDayPlane) return;
+            if (!((dynamic)podrazd).CreateDocDayPlane) return;
+
+            rabMesto = null;
+            if (rabMestoGroup != null && (!((dynamic)rabMestoGroup).CreateDocDayPlane))
+            {
+                rabMestoGroup = null;
+            }
+        }
+
+        // True when the plan is not deleted and belongs to the owner that ResolveDocPlaneOwner
+        // has worked out.
+        private static bool IsDocPlaneOfOwner(DBObject x, Row rabMesto, Row podrazd, Row rabMestoGroup)
+        {
+            if (((ObjectBase)x).FlagExist(ObjectFlags.Deleted)) return false;
+
+            dynamic doc = x;
+            if (!(doc.RabMesto == rabMesto)) return false;
+
+            // Only the section and the group identify a shared plan, so both must match.
+            if (rabMesto == null)
+            {
+                return doc.Podrazd == podrazd && doc.RabMestoGroup == rabMestoGroup;
+            }
+
+            // The work place already identifies its own plan, so a plan that was saved without a
+            // section is accepted. A plan of another section is not.
+            return doc.Podrazd == podrazd || doc.Podrazd == null;
+        }
     }
 }
